A custom tool can change its menu text while Elteno is running, because subclasses may override how the text is obtained. The icon has no such option: whatever was passed at construction, or nothing, is shown for the life of the tool. A tool that switches between states can therefore update its text but not its picture.

Let subclasses decide the menu icon each time it is asked for, including showing none. Icons supplied this way should be cleaned up at application shutdown without extra work by the extension author. Tools that do not use the option must behave as today.

The menu text and the menu image of a custom tool are not equally flexible. `GetMenuTextCore` is a protected virtual method that returns `menuText` by default, so a subclass can answer with a different string whenever it likes. `MenuImage` reads `menuIcon?.Image` directly, and `menuIcon` is a private readonly field. `MenuImage` itself is internal, so an extension outside the assembly cannot override it either. The icon is settled at construction and there is no way round that from a subclass.

The obvious shape for the fix is already in the class: a second hook, `GetMenuIconCore`, that returns `menuIcon` by default, with the getter going through it. I prefer this to a settable property. A setter would add mutable state and raise the question of when the menu notices a change, while a hook is simply evaluated when the image is read, and extension authors already know the pattern from the text. It returns an `ExtensionIcon` and not an `SfImage`, because `ExtensionIcon` is the type the class already stores for this purpose, and the conversion through `Image` stays in one place.

The part that needs thought is ownership. The constructor that takes an icon probably ties its disposal to application shutdown already, through `DisposeOnShutdown`. An icon that comes from an override would have no such treatment, and an extension author has no obvious moment to dispose of it while the menu may still be using it. So the getter does the same for supplied icons. It must not do so on every read, though, since a menu image may be read many times and each read would register the same object again. I have not checked whether the helper tolerates repeated registration, and I would rather not depend on it.

Remembering only the last icon would not be enough, because a tool alternating between two icons would register both over and over. A `HashSet<ExtensionIcon>` called `suppliedIcons` handles this: `Add` returns true only the first time, and only then is `DisposeOnShutdown` called. The constructor icon is skipped by comparing with `menuIcon`, so the default path registers nothing new. The set costs one small object per tool and needs the `System.Collections.Generic` import.

Take a tool built with icon A that does not override anything. Today `MenuImage` gives `A.Image`; afterwards the hook returns A, the comparison with `menuIcon` stops the registration, and the result is still `A.Image`. A tool built without an icon has a null `menuIcon` and gives null both before and after. Now take a tool built with A whose override returns B while it is active. Today it has no way to show anything but `A.Image`. With the hook, the first active read registers B and returns `B.Image`, later active reads return `B.Image` without registering, and inactive reads return `A.Image` through the base method.

Null from an override means no icon, even if one was given at construction. That follows from the null-conditional access and is a useful answer, so I document it. The one misuse to warn about is an override that creates a fresh icon on every call: each would be kept in the set until shutdown. The documentation asks authors to create icons once and reuse them.

Existing callers are not affected. `AddIn.Register` accepts any `CustomTool<TContext>`, and `DALDATROTools` derives from the class and simply inherits the default hook. The field comment about a missing icon sits on `menuText` although it describes `menuIcon`, and since I am documenting the icon fields anyway, it belongs on the right one. The `ApiVersion` value on the new hook, 12.6.0, is my assumption and has to be checked against the release it goes into.

Tests should pin down the default with and without a constructor icon, an override alternating between two icons with each registered once, and an override returning null. Whether an open menu picks up a new image immediately depends on when the menu code reads `MenuImage`, which still has to be checked; the hook only guarantees that each read gets the current answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Drawing;
 using Elteno.Dxp.Framework.License;
@@ -22,8 +23,7 @@
 	public abstract class CustomTool<TContext> : Tool<TContext> where TContext : class
 	{
 		/// <summary>
-		/// Null when a constructor without an icon was used, which is why the menu image getter
-		/// uses a null-conditional access.
+		/// The menu text used unless a subclass overrides GetMenuTextCore.
 		/// </summary>
 		private readonly string menuText;
 		/// <summary>
@@ -31,7 +31,16 @@
 		/// which they were created.
 		/// </summary>
 		private readonly ushort priority = Tool.GetNextPriority();
+		/// <summary>
+		/// The menu icon used unless a subclass overrides GetMenuIconCore. Null when a constructor
+		/// without an icon was used.
+		/// </summary>
 		private readonly ExtensionIcon menuIcon;
+		/// <summary>
+		/// Icons supplied by an override of GetMenuIconCore whose disposal is already tied to
+		/// application shutdown, so that each of them is registered only once.
+		/// </summary>
+		private readonly HashSet<ExtensionIcon> suppliedIcons = new HashSet<ExtensionIcon>();
 
 		/// <summary>
 		/// Creates a custom tool for Elteno.
@@ -134,8 +143,18 @@
 
 		internal override SfImage MenuImage
 		{
-			// Returns null when no icon was given.
-			get { return menuIcon?.Image; }
+			// Goes through the virtual hook so that subclasses can change the icon over time.
+			// Returns null when the hook gives no icon.
+			get
+			{
+				ExtensionIcon icon = GetMenuIconCore();
+				// The constructor has already taken care of menuIcon.
+				if (icon != null && icon != menuIcon && suppliedIcons.Add(icon))
+				{
+					icon.DisposeOnShutdown();
+				}
+				return icon?.Image;
+			}
 		}
 
 		internal override ushort MenuPriority
@@ -152,5 +171,20 @@
 		{
 			return this.menuText;
 		}
+
+		/// <summary>
+		/// Gets the menu icon. Override this to show different icons depending on the state of the tool.
+		/// </summary>
+		/// <remarks>
+		/// This method can be called many times. Create each icon once and return the same instance
+		/// again instead of creating a new one per call. Returned icons are disposed when Elteno
+		/// shuts down and must not be disposed by the tool.
+		/// </remarks>
+		/// <returns>The icon to show, or null to show no icon. Maximum size is 16x16.</returns>
+		[ApiVersion("12.6.0")]
+		protected virtual ExtensionIcon GetMenuIconCore()
+		{
+			return menuIcon;
+		}
 	}
 }
